Each price level records up and down volume separately, but nothing reports how those two sides compare. Anyone who wants the net delta, the balance between buying and selling at a price, or the delta of the whole profile has to read both sides and do the arithmetic themselves, with their own handling of empty levels. The total cannot be used for this, because it is not kept equal to up plus down. I want the per-price records to answer these questions directly and consistently. That means net delta per level, each side's share, a yes/no imbalance test against a chosen threshold, and the summed delta of a bucket list. Empty levels must be handled safely.

Today a TickEntry holds totalVolume, upVolume and downVolume, and the accessors only read those three numbers, add to them or overwrite them. The direction split is made in AddTickVolume, where every direction other than DOWN goes to upVolume. Once a trade has been recorded, the code can say how much went up and how much went down. It cannot say anything about the relation between the two. That relation is the point of splitting by tick direction in the first place, so it is a gap in this file's own job.

The field comment on totalVolume makes the trap explicit: the total is changed by the trade and total methods independently of upVolume and downVolume, so it is not kept equal to their sum. AddTradeVolume takes volume and tickVolume as separate arguments. ReplaceTradeVolume overwrites the total and only one side. Any comparison built on the total would therefore be wrong. A delta or share has to come from upVolume and downVolume alone. I want to fix that rule in one place rather than leave each caller to rediscover it.

Another part of the class probably reads up and down through ReadUpVolume and ReadDownVolume already. That is the natural route today, and it is exactly the arithmetic I want to centralise. Every new reader of these values would otherwise repeat the subtraction and, more riskily, the division and its zero guard.

The core additions live on TickEntry. GetNetDelta returns upVolume minus downVolume. GetUpShare and GetDownShare return each side divided by up plus down. IsImbalanced(threshold) asks whether either share reaches the threshold. The shares go through one private helper, GetShare, so the guard and the division are written once.

The helper copies the conventions of UpdateVolumeRatio on purpose. A zero divisor gives 0f rather than throwing or giving NaN. Both longs are cast to float before dividing. Negative values are not checked. Keeping the same behaviour means a reader who already knows how the volume ratio treats an empty entry knows how the shares do too.

I considered storing the delta and shares in fields, the way volumeRatio is stored. I reject that. volumeRatio is stored because it depends on an outside divisor passed by the caller. The delta and shares depend only on the entry's own up and down volumes. Storing them would force every mutator to keep them current: AddTickVolume, SetTickVolume, AddUpVolume, AddDownVolume and both constructors. Missing one would leave a stale value. Deriving them on each read costs a subtraction or a division and can never drift. The class comment on TickEntry and the file header need a sentence saying so, because both currently describe the ratio as the only computed figure, and as a stored one.

Outside code reaches entries only through the static methods of BucketAccessors, which take object and cast. The new reads follow the same shape: ReadNetDelta, ReadUpShare, ReadDownShare and IsBucketImbalanced, each casting to TickEntry. Passing anything else still throws InvalidCastException, as the header already states for every accessor. I place ReadNetDelta beside the down-volume accessors, the share readers beside ReadVolumeRatio since they are float fractions like it, and the imbalance test beside ApplyVolumeRatio.

The profile-level delta is SumNetDelta(object buckets), placed next to ClearBuckets because both work on the list rather than on one entry. It casts to List<TickEntry>, loops by index and adds each entry's GetNetDelta into a long. An empty list gives 0. The list is only read, so unlike ClearBuckets nothing changes for other holders of the same reference.

For a worked example, take an entry with up 40 and down 25; its total can be anything. Today the only outputs are 40 and 25. With the new lines, ReadNetDelta gives 15. ReadUpShare gives 40 / 65, about 0.615, and ReadDownShare about 0.385. IsBucketImbalanced at 0.6 is true because 0.615 reaches it, and at 0.7 it is false because neither share does.

The documented ReplaceTradeVolume example gives a second case. Up 40 and down 25, replaced with volume 90, DOWN and 30, ends with total 90, up 40 and down 30. The delta then reads 10, not 15. The total of 90 plays no part, which is the behaviour I want given how loosely the total is tied to the sides.

Edge cases. An entry with up and down both 0, as straight after the two-argument constructor, gives delta 0 and both shares 0f. IsImbalanced returns false before looking at any share, whatever the threshold. Without that early return, a threshold of 0 or below would call an empty level imbalanced because 0f >= 0. The two shares therefore sum to about 1 only when there is directional volume; I say that in the ReadDownShare comment.

A threshold of 0.5 or less makes almost every entry with directional volume count. The larger of the two sides is always at least half of their sum, up to float rounding on very large volumes. The test uses >= , so a level with exactly 0.5 on each side counts at threshold 0.5. I document this rather than clamp the threshold, in line with SetTickCount, which also stores what it is given and leaves the range to the caller.

Negative volumes are possible because the add methods accept any long. Up 10 and down -5 give delta 15, up share 2 and down share -1, and that is left as it is, matching what UpdateVolumeRatio does with negatives. If up plus down overflows a long, the sum wraps silently just as it would in the existing add methods. I do not guard for that either.

Nothing existing changes behaviour. No field is added, so every TickEntry keeps the same state and the constructors are untouched. No current accessor changes its signature, result or exceptions. LVWand is unrelated and stays as it is. The only comment changes are the file header, the TickEntry summary and the totalVolume note, plus a clause in AddTickVolume saying the direction split also decides which side counts toward the delta and shares. The other comments remain true.

A test should pin down several things. Delta is up minus down, independent of the total, checked with the ReplaceTradeVolume example above. The 40/25 entry gives shares near 0.615 and 0.385 and flips from imbalanced to not between thresholds 0.6 and 0.7. An empty entry gives 0, 0f, 0f and false even at threshold 0. SumNetDelta over an empty list is 0, and over entries with deltas 15 and -20 it is -5. Passing a non-TickEntry object to ReadNetDelta throws InvalidCastException like its neighbours.

@@ -5,8 +5,10 @@
  * caller. Code outside reaches entries only through the static BucketAccessors methods. These take
  * plain object references and cast them to TickEntry or List<TickEntry>, so any other object
  * passed in throws InvalidCastException. The ratio is stored, not derived, and changes only when
- * UpdateVolumeRatio or ResetVolumeRatio runs. LVWand holds a region's price span, bar offsets,
- * times and on-screen hit rectangles, and Update puts its endpoints in a fixed order.
+ * UpdateVolumeRatio or ResetVolumeRatio runs. The net delta, up minus down, and the up and down
+ * shares of up plus down are not stored: they are derived from the two sides on every read and
+ * ignore the total. LVWand holds a region's price span, bar offsets, times and on-screen hit
+ * rectangles, and Update puts its endpoints in a fixed order.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,22 @@
                 ((List<TickEntry>)buckets).Clear();
             }
 
+            /// <summary>
+            /// Adds up the net delta of every entry in the list, giving the delta of the whole
+            /// profile. An empty list gives 0. The list is only read, never changed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static long SumNetDelta(object buckets)
+            {
+                List<TickEntry> list = (List<TickEntry>)buckets;
+                long sum = 0L;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    sum += list[i].GetNetDelta();
+                }
+                return sum;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static long ReadTotalVolume(object entry)
             {
@@ -66,6 +84,16 @@
             internal static void AddToDownVolume(object entry, long volume)
             {
                 ((TickEntry)entry).AddDownVolume(volume);
+            }
+
+            /// <summary>
+            /// Up volume minus down volume. For example, up 40 and down 25 gives 15, and up 10 and
+            /// down 30 gives -20. The total plays no part.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static long ReadNetDelta(object entry)
+            {
+                return ((TickEntry)entry).GetNetDelta();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +130,27 @@
             }
 
             /// <summary>
+            /// The up volume as a fraction of up plus down. For example, up 40 and down 25 gives
+            /// about 0.615. An entry whose up plus down is 0 gives 0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static float ReadUpShare(object entry)
+            {
+                return ((TickEntry)entry).GetUpShare();
+            }
+
+            /// <summary>
+            /// The down volume as a fraction of up plus down, the counterpart of ReadUpShare. An
+            /// entry whose up plus down is 0 also gives 0 here, so the two shares add up to about
+            /// 1 only when the entry has directional volume.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static float ReadDownShare(object entry)
+            {
+                return ((TickEntry)entry).GetDownShare();
+            }
+
+            /// <summary>
             /// The volume passed in is the divisor. For example, a total of 300 with 1200 passed in
             /// stores 0.25.
             /// </summary>
@@ -111,6 +160,18 @@
                 ((TickEntry)entry).UpdateVolumeRatio(volume);
             }
 
+            /// <summary>
+            /// True when either side holds at least the given share of up plus down. For example,
+            /// up 40 and down 25 is imbalanced at 0.6 but not at 0.7. An entry whose up plus down
+            /// is 0 is never imbalanced. The threshold is not range checked, and one of 0.5 or
+            /// less makes almost every entry with directional volume count.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static bool IsBucketImbalanced(object entry, float threshold)
+            {
+                return ((TickEntry)entry).IsImbalanced(threshold);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void ApplyTickCount(object entry, int count)
             {
@@ -140,14 +201,17 @@
 
             /// <summary>
             /// Holds one price level. The price is set only by a constructor and has no setter,
-            /// while the volumes, counter and ratio change through the methods below.
+            /// while the volumes, counter and ratio change through the methods below. The net
+            /// delta and the two shares have no fields of their own and always follow the
+            /// current up and down volumes.
             /// </summary>
             private class TickEntry
             {
                 private double price;
                 /// <summary>
                 /// Changed by the trade and total methods independently of upVolume and downVolume,
-                /// so it is not kept equal to their sum.
+                /// so it is not kept equal to their sum. For that reason the net delta and the
+                /// shares are built from upVolume and downVolume alone and never from this field.
                 /// </summary>
                 private long totalVolume;
                 private long upVolume;
@@ -200,7 +264,8 @@
                 public void AddTickVolume(WelvaVioTickDirection direction, long volume)
                 {
                     // Any direction other than DOWN counts as up, so every non-DOWN enum value
-                    // adds to upVolume.
+                    // adds to upVolume, and so counts toward the net delta and the up share as
+                    // up volume.
                     if (direction != WelvaVioTickDirection.DOWN)
                     {
                         upVolume += volume;
@@ -328,6 +393,49 @@
                 public long GetDownVolume()
                 {
                     return downVolume;
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public long GetNetDelta()
+                {
+                    return upVolume - downVolume;
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public float GetUpShare()
+                {
+                    return GetShare(upVolume);
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public float GetDownShare()
+                {
+                    return GetShare(downVolume);
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public bool IsImbalanced(float threshold)
+                {
+                    // An entry with no directional volume has nothing to compare, so it is never
+                    // imbalanced, whatever the threshold.
+                    if (upVolume + downVolume == 0)
+                    {
+                        return false;
+                    }
+                    return GetUpShare() >= threshold || GetDownShare() >= threshold;
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private float GetShare(long side)
+                {
+                    // Same guard and float division as UpdateVolumeRatio: a zero divisor gives 0
+                    // and negative values are not checked.
+                    long directional = upVolume + downVolume;
+                    if (directional == 0)
+                    {
+                        return 0f;
+                    }
+                    return (float)side / (float)directional;
                 }
             }
         }
